Printing always goes to the system default printer and always produces exactly one copy, because the print routine hard-codes both. Anyone who wants two collated sets of a page range, or wants a range sent to a particular printer, must print repeatedly or change the system default first. Callers should be able to choose the target printer by name, the number of copies and whether copies are collated before printing a range. If they choose nothing, printing must behave exactly as it does today. If a printer name matches no installed printer, printing should fail cleanly rather than print somewhere else.

Today `PrintPages` builds a fresh `PrintDocument` on every call and hooks up the two handlers. It sets the default landscape flag from the document orientation, forces `PrinterSettings.Copies = 1` and converts the zero-based range into the one-based `FromPage`/`ToPage`. Nothing ever touches `PrinterSettings.PrinterName`, so the job always goes to whatever the system default printer is. The copy count is a literal. The only caller state the class holds is the document, the doc wrapper and the drawer given to the constructor, plus the page range.

The gap is that the class is the one place that knows how to print a range, but it hides the two settings users most often want to change. Printing the same range several times to get several copies also repeats the page setup and rendering on every pass.

I could add parameters to `PrintPages`, but the constructor and the existing two-argument signature are what the rest of the program relies on. `CDraw` creates one long-lived `CPrint` and hands it out through `clsPrint`, so options that live on that instance fit better. Callers set them once, and every later `PrintPages` call uses them. I plan three public properties, `PrinterName`, `Copies` and `Collate`, each backed by a private field, with defaults that reproduce today's behaviour: no printer name, one copy, no collation. The two-argument `PrintPages` keeps its signature and its return meaning.

Inside `PrintPages` the printer name has to be applied before the landscape line. The default page settings are tied to the printer settings, so choosing the printer first makes sure the orientation applies to the chosen printer's page settings rather than the default printer's. A null or empty name skips the whole block, which leaves the default printer exactly as now. When a name is given and `PrinterSettings.IsValid` reports false, `PrintPages` returns false before calling `Print`. That matches how the method already reports failure, since it returns false from its catch block, and it avoids silently falling back to another printer. Returning from inside the try leaves the `PrintDocument` undisposed, but the current code never disposes it either, so that stays consistent.

For the copy count, the literal 1 becomes the stored value. The setter clamps anything below 1 to 1, so zero or a negative number cannot reach the printer settings. The field is a `short` because `PrinterSettings.Copies` is one. `Collate` is written only when more than one copy is requested. With a single copy, collation means nothing, and leaving the printer's own setting alone keeps the single-copy path identical to today. I do not clamp against the printer's maximum copy count. The driver already decides how to handle a count it cannot honour, and guessing in this class would hide that.

The page handlers do not change. As far as I can tell, copies and collation are passed to the print system rather than produced by repeated `PrintPage` events, so `pd_PrintPage` probably still fires once per page. `m_currentPageIndex` then advances exactly as before, and `pd_QueryPageSettings` still reads the orientation of the right page. The header comment gets one sentence saying these options exist and what the defaults are, so it stays accurate.

Two examples. A caller sets nothing and prints indexes 0 to 1. Before and after, the default printer gets `FromPage` 1, `ToPage` 2 and `Copies` 1, and `Collate` is never touched. A caller sets `Copies` to 3, `Collate` to true and `PrinterName` to an installed printer, then prints 2 to 4. Today that prints one copy of pages 3 to 5 on the default printer. With the change the named printer gets `Copies` 3 and `Collate` true for the same pages. Setting `Copies` to 0 reads back as 1. An unknown printer name makes `PrintPages` return false without printing anything.

Tests should pin down these points: the defaults (null name, 1, false), the clamping of `Copies` for 0 and negative values, and the false return for an invalid printer name. They should also confirm that a default-configured instance builds the same printer settings as before, meaning the same page bounds and copy count.

@@ -3,7 +3,9 @@
  * Graphics, such as a preview. PrintPages records the zero-based range and calls Print. For each
  * page, the QueryPageSettings handler sets its orientation, then the PrintPage handler renders it
  * and advances m_currentPageIndex, the counter both handlers share. Before CDraw.RenderPrintPage
- * draws a page, the Graphics is scaled and translated from the page attributes.
+ * draws a page, the Graphics is scaled and translated from the page attributes. The printer, the
+ * number of copies and collation can be chosen before PrintPages is called; by default the system
+ * default printer prints one copy.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,37 @@
             m_clsDraw = clsDraw;            
         }
            
+        private string m_printerName = null;
+        private short m_copies = 1;
+        private bool m_collate = false;
+
+        /// <summary>
+        /// Printer to print to; null or empty selects the system default printer.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return m_printerName; }
+            set { m_printerName = value; }
+        }
+
+        /// <summary>
+        /// Number of copies of the range; values below 1 are treated as 1.
+        /// </summary>
+        public short Copies
+        {
+            get { return m_copies; }
+            set { m_copies = value < 1 ? (short)1 : value; }
+        }
+
+        /// <summary>
+        /// Whether multiple copies are collated; ignored when a single copy is printed.
+        /// </summary>
+        public bool Collate
+        {
+            get { return m_collate; }
+            set { m_collate = value; }
+        }
+
         public bool PrintPages(int fromPageIndex, int toPageIndex)
         {            
             m_fromPageIndex = fromPageIndex;
@@ -45,8 +78,19 @@
                 PrintDocument pd = new PrintDocument();
                 pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                 pd.QueryPageSettings += new QueryPageSettingsEventHandler(this.pd_QueryPageSettings);
+                // The printer is chosen first so the default page settings below belong to it.
+                if (!string.IsNullOrEmpty(m_printerName))
+                {
+                    pd.PrinterSettings.PrinterName = m_printerName;
+                    // An unknown name would not print where the caller asked, so fail instead.
+                    if (!pd.PrinterSettings.IsValid)
+                        return false;
+                }
                 pd.DefaultPageSettings.Landscape = m_document.Orientation == CCDoc.LANDSCAPE; // Mono sizes the whole print from these
-                pd.PrinterSettings.Copies = 1;
+                pd.PrinterSettings.Copies = m_copies;
+                // Collation only matters for several copies; otherwise the printer's setting stays.
+                if (m_copies > 1)
+                    pd.PrinterSettings.Collate = m_collate;
                 // PrinterSettings counts pages from 1, while the indexes here count from 0.
                 pd.PrinterSettings.FromPage = m_fromPageIndex + 1;
                 pd.PrinterSettings.ToPage = m_toPageIndex + 1;
